The opening of a change record, its dn line and the optional changetype line, is spelled out separately for ordinary entries and for large groups. The two can drift apart and produce inconsistent LDIF. Keep that rule in one place, with the output unchanged.

Both ordinary entries and large groups open a record the same way. They write the dn with the full argument set to true, then, when fullSync is false, a changetype of modify or add chosen from the modify field. The two copies differ only in braces and a blank line, yet nothing ties them together. If someone adjusts the condition or the choice of changetype in one, large groups and ordinary entries would disagree about how a record begins, and whatever imports the file would probably treat them differently.

I move the shared opening into a private method, OutputRecordStart, which takes the dn and reads fullSync and modify itself. Passing the changetype as an argument would leave each caller repeating the modify test, which is the very part worth keeping single. I also leave AddVersion out of it. For ordinary entries the dn is fetched after AddVersion, while for large groups AddVersion comes right before the dn line. Folding it in would change what is already in the file if fetching the dn throws for an ordinary entry.

Take a dn of CN=Sales,DC=example,DC=com with fullSync false and modify true. Today either path writes the dn line followed by a changetype of modify, and the new method writes the same two lines in the same order. With modify false the second line says add. With fullSync true only the dn line appears, whatever modify holds. The method reads modify at the moment it is called, exactly as the present lines do, so it has to be called after that field has its value for the record; I say so in its comment.

No signature that callers use changes, so ADRequest can go on calling OutputEntry and OutputLargeGroupStart as it does. A test should pin the first lines of a record for both kinds of entry, in full and incremental mode, and check that an ordinary entry gives add or modify according to its flag.

@@ -79,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dn line and, in incremental mode, the changetype line. The modify field must
+        /// already hold the value for this record.
+        /// </summary>
+        private void OutputRecordStart(string dn)
+        {
+            OutputLine("dn", dn, true);
+            if (!fullSync)
+                OutputLine("changetype", modify ? "modify" : "add");
+        }
+
         private bool IsOutputAttribute(string attrName)
         {
             // Names are lowercased with the invariant culture before lookup, so both tables must
@@ -231,12 +242,7 @@
             IDictionaryEnumerator iDictEnum = rs.GetEnumerator();
 
             var dn = ADUtil.GetDN(result);
-            OutputLine("dn", dn, true);
-
-            if (!fullSync)
-            {
-                OutputLine("changetype", modify ? "modify" : "add");
-            }
+            OutputRecordStart(dn);
             iDictEnum.Reset();
             while (iDictEnum.MoveNext())
             {
@@ -352,9 +358,7 @@
             var lower = skip.ToLower(CultureInfo.InvariantCulture);
 
             AddVersion();
-            OutputLine("dn", dn, true);
-            if (!fullSync)
-                OutputLine("changetype", modify ? "modify" : "add");
+            OutputRecordStart(dn);
 
             while (iDictEnum.MoveNext())
             {
